When a child relation in the repository metadata names several things that do not exist (its entity, sort fields or view right), loading stops at the first. The author must fix and reload once per mistake. A failed update also leaves the relation half changed, with a new entity beside an incomplete sort order. Report all missing names of a relation in one error, keeping today's text when there is only one. A failed update must leave the relation's entity, sort order and view right as they were. A sort list already handed out should no longer change during a later update.

The work sits in _UpdateData, which turns the names a child relation was declared with into real objects. It looks up the child entity, then each sort field on that entity, then the optional view right, and finally hands the entity to the constraint. Each failed lookup throws a RepositoryException at once, so the author of the metadata learns about exactly one mistake per attempt.

The second weakness is where the results go. The entity is assigned straight to the childEntity field before the null check, the sorting list is cleared and refilled in place, and viewOperationRight is written after that. Any throw in the middle leaves these three in a mix of old and new. If the entity itself is missing, childEntity is already null by the time the exception leaves, although a good entity may have been there before.

Take a relation that was resolved earlier and is updated again, with sort fields "Code" and "Nmae" and view right "ViewX", where only "Code" exists on the entity. Today the entity is replaced, the list is cleared, "Code" is added, and "Nmae" throws. Sorting then shows one entry, the right is still the previous one, and nothing is said about "ViewX". After correcting "Nmae" the author meets the second error.

With the new behaviour the same input gives one RepositoryException whose message has two lines, the first about the field "Nmae" and the second about the right "ViewX". Entity, Sorting and ViewOperationRight still return what they returned before the call. If only "Nmae" is wrong, the message is the same single sentence as today, because joining one text adds nothing to it.

There is a third effect of refilling the list in place. Both read-only views are built once in the constructor over that one list, so anyone enumerating Sorting while an update runs sees it emptied under them, and a List enumerator throws once its list is modified. The views prevent callers from writing, but they give no protection against the relation's own rebuild.

The last two come from the same cause: the fields callers read double as the work area for the lookup. So I separate the two. The lookup runs on locals, and the finished result becomes one immutable object holding the entity, the right and both sort views. A single reference assignment at the end of _UpdateData puts it in place, and every getter reads through that reference.

A smaller alternative is to keep the separate fields and assign them all at the end, clearing and refilling the list there. That would cure the failure case, but a reader could still catch the list between the clear and the refill, and the live views would still move. Another alternative is to save the old values and restore them in a catch block, which is more code for a weaker promise. The single object also makes it hard to add a new resolved value later and forget it in one of the paths.

The price is that a sort list obtained before an update no longer follows later updates; reading the property again gives the new one. That is deliberate and callers can notice it. Any code that stores the list before the first update and reads it afterwards would keep an empty one. I expect callers read the property when they need it, but that still has to be checked. I mark the field volatile so that a reader on another thread that picks up the new reference also sees its contents.

For collecting mistakes I use a small private helper that gathers the texts and throws once at the end if there are any. The order stays entity, sort fields, right, so the first line of a combined message is the error that would be thrown today. An identical text is kept only once, since a field named twice in the sort order would otherwise give the same line twice without telling the author anything more.

When the entity is missing, the sort fields cannot be checked, because there is nothing to look them up on. I skip them rather than report each as missing, which would be false. The right does not depend on the entity, so it is checked regardless. An empty right name still means that no right is required and yields null.

The constraint needs care. Its UpdateData call takes the entity and the repository, and it runs today only once every name has been found. I keep that condition, so it never receives a null entity, and its own exceptions pass through unchanged and are not merged into the combined message. It runs before the new state is put in place, so if it throws, the relation's entity, sorting and right stay as they were. It probably relies only on its arguments and not on the relation's own properties, but that is worth confirming.

I do not promise a full rollback. The base _UpdateData runs first, and whatever it changes remains, as does anything a constraint alters in itself before failing. The promise covers the three values this class resolves, which matches what is asked. One2ManyChild and Many2ManyChild call the base _UpdateData and then continue with their own work; on success they find the entity already in place when it returns, as they do now.

The starting state also has to hold. Before the first update Entity and ViewOperationRight are null and both sort views are empty, and that must not turn into a null reference. I give the field an initial empty result in its initializer, which runs even before the base constructor, so the getters work from the earliest moment. RepositoryLoader calls AddSorting while it reads the metadata; that method still only records the name and mode, and I document that the entry shows in Sorting after the next successful update.

Tests should pin down the single-mistake texts for the entity, a sort field and the right, and then a combination of two bad fields and a bad right, with the number and order of lines. A missing entity together with a missing right should give two lines and no mention of sort fields. After a good update followed by a failed one, the three properties should return the same objects as before. Finally, a sort list taken before a second good update should keep its entries while the property returns the new ones, and repeating an update should not double them.

@@ -36,32 +36,29 @@
 			IsModifying = isModifying;
 			Preload = preload;
             DefaultLoadMode = defaultMode;
-
-			// Both read-only views wrap the same sorting list, so they reflect later rebuilds
-			// without being recreated.
-			_sortingBaseRO = new ReadOnlyListCast<SortEntry, ServerSortEntry>( sorting );
-			_sortingRO = sorting.AsReadOnly();
 			
 			log.Debug( "Конструктор, выход" );
 		}
 		
-		private IServerEntity childEntity;
 		private string childEntityName;
-		private IOperationRight viewOperationRight;
 		private string viewOperationName;
 		private Constraint constraint;
 		private bool aggregation;
-		private ReadOnlyListCast<SortEntry, ServerSortEntry> _sortingBaseRO;
-		private ReadOnlyCollection<ServerSortEntry> _sortingRO;
-		
-		private List<ServerSortEntry> sorting = new List<ServerSortEntry>();
+		
+		// Everything found in the repository by name lives in this one object. It is replaced as
+		// a whole at the end of a successful update and is never changed in place. Until the first
+		// update it holds no entity, no right and an empty sorting.
+		private volatile Resolution resolution
+			= new Resolution( null, new List<ServerSortEntry>(), null );
+		
 		private List<SortEntrySource> sortingSource = new List<SortEntrySource>();
 		
 		public IList<ServerSortEntry> Sorting
 		{
 			get
 			{
-				return _sortingRO;
+				// The returned list belongs to one update and does not follow later ones.
+				return resolution.Sorting;
 			}
 		}
 		
@@ -90,17 +87,17 @@
 		
 		IEntity IChild.Entity
 		{
-			get { return childEntity; }
+			get { return resolution.Entity; }
 		}
 		
 		public IServerEntity Entity
 		{
-			get {return childEntity;}
+			get {return resolution.Entity;}
 		}
 		
 		public IOperationRight ViewOperationRight 
 		{
-			get {return viewOperationRight;}
+			get {return resolution.ViewOperationRight;}
 		}
 		
 		public IConstraint Constraint 
@@ -115,7 +112,7 @@
 		
 		IList<SortEntry> IChild.Sorting 
 		{
-			get {return _sortingBaseRO;}
+			get {return resolution.SortingBase;}
 		}
 		
 		public bool IsModifying { get; private set; }
@@ -124,6 +121,12 @@
 
         public GroupAttributes DefaultLoadMode { get; private set; }
 
+		/// <summary>
+		/// Запоминает поле сортировки по имени. Само поле ищется при обновлении данных,
+		/// поэтому в Sorting запись появляется только после следующего успешного обновления.
+		/// </summary>
+		/// <param name="attribute">Имя поля дочерней сущности.</param>
+		/// <param name="sortMode">Режим сортировки.</param>
 		internal void AddSorting( string attribute, SortModes sortMode )
 		{
 			log.Debug( "Метод AddSorting, вход" );
@@ -136,6 +139,87 @@
 			log.Debug( "Метод AddSorting, выход" );
 		}
 		
+		/// <summary>
+		/// Неизменяемый результат поиска в репозитории всего, что отношение задаёт именами:
+		/// дочерней сущности, полей сортировки и права на просмотр.
+		/// </summary>
+		private sealed class Resolution
+		{
+			private readonly IServerEntity entity;
+			private readonly IOperationRight viewOperationRight;
+			private readonly ReadOnlyCollection<ServerSortEntry> sorting;
+			private readonly ReadOnlyListCast<SortEntry, ServerSortEntry> sortingBase;
+			
+			/// <summary>
+			/// Создаёт результат поиска.
+			/// </summary>
+			/// <param name="entity">Дочерняя сущность.</param>
+			/// <param name="sorting">Сортировка. После передачи список менять нельзя.</param>
+			/// <param name="viewOperationRight">Право на просмотр или null, если оно не требуется.</param>
+			public Resolution( IServerEntity entity, List<ServerSortEntry> sorting
+				, IOperationRight viewOperationRight )
+			{
+				this.entity = entity;
+				this.viewOperationRight = viewOperationRight;
+				
+				// Both read-only views wrap the same list, so they always show the same entries.
+				this.sorting = sorting.AsReadOnly();
+				this.sortingBase = new ReadOnlyListCast<SortEntry, ServerSortEntry>( sorting );
+			}
+			
+			public IServerEntity Entity
+			{
+				get { return entity; }
+			}
+			
+			public IOperationRight ViewOperationRight
+			{
+				get { return viewOperationRight; }
+			}
+			
+			public IList<ServerSortEntry> Sorting
+			{
+				get { return sorting; }
+			}
+			
+			public IList<SortEntry> SortingBase
+			{
+				get { return sortingBase; }
+			}
+		}
+		
+		/// <summary>
+		/// Накапливает ошибки поиска по именам, чтобы сообщить о них одним исключением.
+		/// </summary>
+		private sealed class ResolutionProblems
+		{
+			private readonly List<string> messages = new List<string>();
+			
+			/// <summary>
+			/// Добавляет описание ошибки.
+			/// </summary>
+			/// <param name="message">Текст ошибки.</param>
+			public void Add( string message )
+			{
+				// A field that is named twice in the sorting gives the same text twice. One line
+				// is enough.
+				if ( !messages.Contains( message ) )
+					messages.Add( message );
+			}
+			
+			/// <summary>
+			/// Бросает исключение, если были ошибки. Каждая ошибка занимает отдельную строку
+			/// сообщения, единственная ошибка передаётся без изменений.
+			/// </summary>
+			public void ThrowIfAny()
+			{
+				if ( messages.Count == 0 )
+					return;
+				
+				throw new RepositoryException( String.Join( Environment.NewLine, messages ), log );
+			}
+		}
+		
 		private class SortEntrySource
 		{
 			public SortModes SortMode;
@@ -148,40 +232,97 @@
 			
 			base._UpdateData( repository );
 			
-			// The child entity is resolved by name only here, so Entity and Caption stay null or
-			// empty until UpdateData runs.
-			childEntity = repository.GetEntity( childEntityName );
-			if ( childEntity == null )
-				throw new RepositoryException( "Не удалось найти сущность '" + childEntityName
-				                              + "' для дочернего отношения '" + Name + "' сущности '" + Owner.Name + "'", log );
-			
-			// Sort entries are rebuilt from the stored sources on each update. Clearing first
-			// stops a repeated update from doubling them, and an unknown attribute name throws.
-			sorting.Clear();
-			foreach ( var se in sortingSource )
-			{
-				var attr = childEntity.GetAttribute( se.attribute );
-				if ( attr == null )
-					throw new RepositoryException( "Не удалось найти поле сортировки '" + se.attribute
-					                              + "' для дочернего отношения '" + Name + "' сущности '" + Owner.Name + "'", log );
-
-				sorting.Add( new ServerSortEntry( attr, se.SortMode ) );
-			}
-
-			// An empty right name means no view right is required. A named right must exist in the
-			// repository.
-			if ( !String.IsNullOrEmpty( viewOperationName ) && !repository.Rights.ContainsKey( viewOperationName ) )
-				throw new RepositoryException( "Не удалось найти право '" + viewOperationName
-				                              + "' на просмотр дочернего отношения '" + Name + "' сущности '" + Owner.Name + "'", log );
-			
-			viewOperationRight = String.IsNullOrEmpty( viewOperationName ) ? null
-				: repository.Rights[ viewOperationName ];
-			
+			// Names are resolved only here, so Entity and Caption stay null or empty until
+			// UpdateData runs. The results are kept in locals until all of them are known to be
+			// good, so a failed update leaves the previous ones in force.
+			var problems = new ResolutionProblems();
+			
+			var newEntity = ResolveEntity( repository, problems );
+			
+			// Without the entity there is nothing to look the sort fields up in, so they are not
+			// reported as missing.
+			var newSorting = newEntity != null
+				? ResolveSorting( newEntity, problems )
+				: new List<ServerSortEntry>();
+			
+			var newRight = ResolveViewOperationRight( repository, problems );
+			
+			problems.ThrowIfAny();
+			
+			// The constraint may throw as well, so it is updated before the new state is
+			// published.
 			if ( constraint != null )
-				constraint.UpdateData( childEntity, repository );
+				constraint.UpdateData( newEntity, repository );
+			
+			resolution = new Resolution( newEntity, newSorting, newRight );
 							
 			log.Debug( "Метод UpdateData, выход" );
 			return true;
+		}
+
+		/// <summary>
+		/// Ищет дочернюю сущность по имени.
+		/// </summary>
+		/// <param name="repository">Репозиторий.</param>
+		/// <param name="problems">Список, в который добавляется ошибка поиска.</param>
+		/// <returns>Сущность или null, если она не найдена.</returns>
+		private IServerEntity ResolveEntity( IServerRepository repository, ResolutionProblems problems )
+		{
+			IServerEntity entity = repository.GetEntity( childEntityName );
+			if ( entity == null )
+				problems.Add( "Не удалось найти сущность '" + childEntityName
+				              + "' для дочернего отношения '" + Name + "' сущности '" + Owner.Name + "'" );
+			
+			return entity;
+		}
+		
+		/// <summary>
+		/// Строит сортировку по запомненным именам полей.
+		/// </summary>
+		/// <param name="entity">Дочерняя сущность, в которой ищутся поля.</param>
+		/// <param name="problems">Список, в который добавляются ошибки поиска.</param>
+		/// <returns>Новый список, содержащий только найденные поля.</returns>
+		private List<ServerSortEntry> ResolveSorting( IServerEntity entity, ResolutionProblems problems )
+		{
+			// A new list is built on each update, so a repeated update does not double the entries.
+			var result = new List<ServerSortEntry>( sortingSource.Count );
+			foreach ( var se in sortingSource )
+			{
+				var attr = entity.GetAttribute( se.attribute );
+				if ( attr == null )
+				{
+					problems.Add( "Не удалось найти поле сортировки '" + se.attribute
+					              + "' для дочернего отношения '" + Name + "' сущности '" + Owner.Name + "'" );
+					continue;
+				}
+				
+				result.Add( new ServerSortEntry( attr, se.SortMode ) );
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Ищет право на просмотр дочернего отношения.
+		/// </summary>
+		/// <param name="repository">Репозиторий.</param>
+		/// <param name="problems">Список, в который добавляется ошибка поиска.</param>
+		/// <returns>Право или null, если оно не требуется или не найдено.</returns>
+		private IOperationRight ResolveViewOperationRight( IServerRepository repository, ResolutionProblems problems )
+		{
+			// An empty right name means no view right is required. A named right must exist in the
+			// repository.
+			if ( String.IsNullOrEmpty( viewOperationName ) )
+				return null;
+			
+			if ( !repository.Rights.ContainsKey( viewOperationName ) )
+			{
+				problems.Add( "Не удалось найти право '" + viewOperationName
+				              + "' на просмотр дочернего отношения '" + Name + "' сущности '" + Owner.Name + "'" );
+				return null;
+			}
+			
+			return repository.Rights[ viewOperationName ];
 		}
 
 		internal string InternalCaption
